When a cell holding an "adblock" text block is processed for HTML, the ad replaces the text block and the cell afterwards answers as if it had no text. Its auto-grow, collapsible and empty answers, and its default "left" alignment, can then differ from those it gave before processing. Processing it for HTML a second time also throws the ad away. An ad cell should give the same answers before and after, and keep its ad however often it is processed, so that table sizing does not depend on call order. Other cells must behave as they do now.

The trouble starts in the HTML branch of Process. When Textblock has a ControlName that lowercases to "adblock", eight properties go over to a new WWAdLayout, and Textblock is then replaced by a new WWTextBlockLayout. From that moment the original text block is referenced by nothing in the cell. What survives is ControlName, Class, Visible, Id, CssClasses, Size, Pos and CssPositioningClass. AutoGrow and InvisibleMode are not among them.

The questions asked of the cell still look only at Textblock. IsAutogrow tests isnull(Textblock) and returns Textblock.AutoGrow, IsCollapsible compares Textblock.InvisibleMode with "Collapsible", and IsEmptyCell includes isnull(this.Textblock) in its chain. The fresh text block probably reports IsNull, as an unnamed one should, so each of these passes over it. None of the places I need to touch there consults Ad, so the ad has no voice in the answer.

This matters because the answers feed layout. The table code ands IsCollapsible into its column sizes, ors IsAutogrow into its row sizes and ands IsEmptyCell into an all-empty flag. Whether it asks before or after the cells are processed still has to be checked, but a cell should not give two different answers depending on when somebody asks. Anything that measures a table a second time would run straight into it.

Take a cell whose only content is a text block named "AdBlock", with AutoGrow true and InvisibleMode "Collapsible". Before processing, IsEmptyCell is false because the text block is present, and IsAutogrow returns true from it. After HTML processing under the present lines, Textblock is the blank replacement, so IsEmptyCell becomes true and IsAutogrow goes past the text block to the later slots, none of which holds anything. With the text block remembered, the answers are false and true both times.

SetRowColumn has the same flaw. It turns a null alignment into "left" when either Data or Textblock has a ControlName. For the same cell with alignments that map to null, calling it before processing gives "left" for CssColumnAlign and CssRowAlign. Calling it afterwards finds a null name on the replacement, assuming a new text block starts unnamed, and leaves both null. The ad has then changed alignment for no reason that anyone intended.

There is a worse case when Process runs twice. On the second HTML pass Textblock no longer bears the name "adblock", so the else branch runs and assigns a blank WWAdLayout. The ad built on the first pass is simply overwritten. The other slots are replaced by their own processed results, so a repeated pass probably leaves them with content, and the ad is the one that disappears.

My approach is to keep the text block that was moved, in a private field called _adSource, and let one small method, TextContent, decide which text block speaks for the cell. It returns the kept one only when there is one and Textblock is absent; otherwise it returns Textblock exactly as it is. The three queries and SetRowColumn then ask TextContent and keep their order and comparisons.

The obvious alternative is to ask Ad itself, for instance by treating a named Ad as present. That settles emptiness, but it gives no answer for growth or collapsing, because neither value is copied over. I would have to rely on members that I have no evidence WWAdLayout has, or store two more flags beside it. Keeping the source object answers every question with the very data used before processing, so the two sets of answers cannot drift apart.

Another option is to leave Textblock in place and only fill Ad next to it. That would put the text block through its own Process as well, and the ad could be rendered both as text and as an ad. Emptying the slot is therefore right for rendering, and I keep it. The memory of the source is only for the cell's own use.

For the move itself I gather the logic in MoveAdBlock, with CreateAd doing the copying. When the current Textblock is an ad block, it becomes the source and a new text block takes its slot. Then Ad is built from whatever source is held. On a second pass the source is still there, so the cell gets an equivalent new Ad with the same name, class, size and position references. With no source, CreateAd returns a blank WWAdLayout, just as the else branch gives today.

One edge case needs a decision: someone may put ordinary text into Textblock after an ad has been moved out. TextContent prefers a present Textblock, so the queries follow the new text at once. On the next HTML pass MoveAdBlock sees text that is present but not an ad, and forgets the source, so a blank Ad results, as it does now. Without that clause the old ad would come back beside the new text.

Null handling deserves care too. A null Textblock is not an ad block and counts as absent, so MoveAdBlock leaves the source alone. In SetRowColumn, a null Textblock on a cell that never held an ad still fails on the ControlName read when Data has no name, because TextContent hands back that same null. The comment there says both must be non-null, so I reword it to mention the kept ad.

For cells without an ad the field stays null and TextContent returns Textblock, which means the same test on the same object as today. With a context that is not HTML, the move does not run and an "adblock" stays an ordinary text block. The field is private and carries no JSON attribute, so the serialized form of a cell should not gain a member.

A test should build a cell with the "AdBlock" text block described above, record IsEmptyCell, IsAutogrow and IsCollapsible, process it with an HtmlPanelModelContext and expect the same three answers. It should call SetRowColumn afterwards with unmapped alignments and expect "left" twice, then process again and expect Ad.ControlName to be "AdBlock" still. Two further cases are worth pinning down: a plain text cell gets an Ad without a name from its source, and ordinary text assigned after the move drops the ad on the next pass.

@@ -4,7 +4,8 @@
  * instances. Process runs each present slot's own Process in a fixed order. For HTML rendering it
  * first builds a context around this cell's position and size, and moves an "adblock" text block
  * into the Ad slot. The query methods treat a slot as absent when it is null or reports IsNull,
- * and answer from the first present slot in their own order.
+ * and answer from the first present slot in their own order. A text block that was moved into Ad
+ * keeps answering in the place of Textblock, so the answers are the same before and after Process.
  */
 using System;
 using Jalnora.Architecture.Common.Objects;
@@ -26,6 +27,62 @@
             set { _ad = value; }
         }
 
+        // The text block that was moved into Ad, or null when this cell holds no ad. Ad does not
+        // receive AutoGrow or InvisibleMode, so the original is kept to answer for them.
+        WWTextBlockLayout _adSource;
+
+        /// <summary>
+        /// The text block that speaks for this cell: the one moved into Ad when Textblock is
+        /// absent, otherwise Textblock as it is, which may be null.
+        /// </summary>
+        private WWTextBlockLayout TextContent()
+        {
+            if (_adSource != null && this.isnull(Textblock))
+                return _adSource;
+
+            return Textblock;
+        }
+
+        /// <summary>
+        /// Empties Textblock when it is an ad block and builds Ad from the text block moved now or
+        /// on an earlier pass. Can be repeated without losing the ad.
+        /// </summary>
+        private void MoveAdBlock()
+        {
+            if (Textblock != null && Textblock.ControlName != null && Textblock.ControlName.ToLower() == "adblock")
+            {
+                _adSource = Textblock;
+                Textblock = new WWTextBlockLayout();
+            }
+            else if (!this.isnull(Textblock))
+            {
+                // Ordinary text was put in the cell after the move, so the old ad is dropped.
+                _adSource = null;
+            }
+
+            Ad = CreateAd(_adSource);
+        }
+
+        /// <summary>
+        /// Copies the text block into a new ad. Without a source the ad is left blank.
+        /// </summary>
+        private static WWAdLayout CreateAd(WWTextBlockLayout source)
+        {
+            WWAdLayout ad = new WWAdLayout();
+            if (source == null)
+                return ad;
+
+            ad.ControlName = source.ControlName;
+            ad.Class = source.Class;
+            ad.Visible = source.Visible;
+            ad.Id = source.Id;
+            ad.CssClasses = source.CssClasses;
+            ad.Size = source.Size;
+            ad.Pos = source.Pos;
+            ad.CssPositioningClass = source.CssPositioningClass;
+            return ad;
+        }
+
         bool _isAbsoluteLayout;
 
         public bool IsAbsoluteLayout
@@ -51,8 +108,8 @@
         {
             if (!this.isnull(Data))
                 return Data.AutoGrow;
-            if (!this.isnull(Textblock))
-                return Textblock.AutoGrow;
+            if (!this.isnull(TextContent()))
+                return TextContent().AutoGrow;
             if (!this.isnull(OneContent))
                 return OneContent.AutoGrow;
             if (!this.isnull(Table))
@@ -73,8 +130,8 @@
         {
             if (!this.isnull(Data))
                 return Data.InvisibleMode == "Collapsible";
-            if (!this.isnull(Textblock))
-                return Textblock.InvisibleMode == "Collapsible";
+            if (!this.isnull(TextContent()))
+                return TextContent().InvisibleMode == "Collapsible";
             if (!this.isnull(OneContent))
                 return OneContent.InvisibleMode == "Collapsible";
             if (!this.isnull(Table))
@@ -113,7 +170,7 @@
         public bool IsEmptyCell()
         {
             if (this.isnull(Data) &&
-                this.isnull(this.Textblock) &&
+                this.isnull(this.TextContent()) &&
                 this.isnull(this.Table) &&
                 this.isnull(this.Image) &&
                 this.isnull(this.Grid) &&
@@ -136,10 +193,10 @@
                         CssRowAlign = Jalnora.Elderen.Common.Objects.Themes.Helpers.StyleMapper.GetAlign(VAlign)
                     };
 
-            // Data and Textblock are read here without a null check, so both must be non-null. For
-            // a named data or text control, any alignment that StyleMapper left null defaults to
-            // "left".
-            if (this.Data.ControlName != null || this.Textblock.ControlName != null)
+            // Data and the text content are read here without a null check, so Data must be
+            // non-null, and so must Textblock unless it was moved into Ad. For a named data, text
+            // or ad control, any alignment that StyleMapper left null defaults to "left".
+            if (this.Data.ControlName != null || this.TextContent().ControlName != null)
             {
                 if (Pos.CssColumnAlign == null)
                     Pos.CssColumnAlign = "left";
@@ -176,24 +233,11 @@
                     Pos.CssRowAlign = Jalnora.Elderen.Common.Objects.Themes.Helpers.StyleMapper.GetAlign(VAlign);
                 }
                 
-                // A text block named "adblock" in any letter case is copied into a new Ad, and
-                // Textblock is replaced by a new WWTextBlockLayout. Otherwise Ad is still set to a
-                // new instance, so in HTML mode Ad is always processed.
-                if (this.Textblock != null && this.Textblock.ControlName != null && this.Textblock.ControlName.ToLower() == "adblock")
-                {
-                    Ad = new WWAdLayout();
-                    Ad.ControlName = this.Textblock.ControlName;
-                    Ad.Class = this.Textblock.Class;
-                    Ad.Visible = this.Textblock.Visible;
-                    Ad.Id = this.Textblock.Id;
-                    Ad.CssClasses = this.Textblock.CssClasses;
-                    Ad.Size = this.Textblock.Size;
-                    Ad.Pos = this.Textblock.Pos;
-                    Ad.CssPositioningClass = this.Textblock.CssPositioningClass;
-                    this.Textblock = new WWTextBlockLayout();
-                }
-                else
-                    Ad = new WWAdLayout();
+                // A text block named "adblock" in any letter case is moved into a new Ad, and
+                // Textblock is replaced by a new WWTextBlockLayout. A cell whose ad was moved on an
+                // earlier pass gets it built again. Any other cell gets a blank Ad, so in HTML mode
+                // Ad is always processed.
+                MoveAdBlock();
 
                 myContext = new HtmlPanelModelContext(html.Page, Pos, Size);
             }
